The screen parameter editor in the property grid shows its edit button and parameter icon for every element, including screens whose model has no dialog. Clicking the button there does nothing, which looks like a fault. Show both only where the element's model actually has a dialog, and keep the same dialog for each model that has one now. A click should open at most one dialog, and closing it in any way should end the edit. Dialogs should release their resources once closed. The property value must still come back unchanged, and painting support queried without a context stays on.

GetEditStyle returns Modal as soon as there is a context with an instance, and GetPaintValueSupported returns true without looking at anything. EditValue is much pickier: it opens a form only for three models reached through IScreenDecks and two reached through IScreen. For everything else it reaches the last return and hands back the value. So the grid promises a dialog on the strength of one rule, and the click is served by another, narrower rule.

The user sees that gap as a dead button. Nothing appears, no message explains it, and the icon beside the value suggests there is something to edit. The cause is that the knowledge of which model has which dialog exists only as control flow inside EditValue, tangled with showing the form, so the other two overrides have no way to ask about it.

I want one place that answers the question "which dialog does this element have, if any", and I want all three overrides to use it. The model tests in EditValue already are that answer, so I turn that chain into a private static lookup, FindDialog, and leave the conditions and their order as they stand. EditValue then becomes short: look up, open if found, return the value.

The lookup cannot simply build the form and return it. GetEditStyle and GetPaintValueSupported are asked by the grid whenever it works out how to display a row, and constructing a whole form for that would be wasteful and could have side effects in the constructors. Returning a Type and creating it by reflection would avoid this, but then a wrong constructor call shows up only at run time, and exceptions from a constructor arrive wrapped. A small delegate that creates the form on demand keeps the constructor calls checked by the compiler, and null naturally means that there is no dialog.

A second table of supported models, used just by GetEditStyle, would be the smallest step. I reject it because it recreates the present problem: someone adds a model to one list and forgets the other. With a single lookup, a new model gets its button, icon and dialog together.

Take an element that implements IScreen but not IScreenDecks, with Model equal to ProbabilityScreen. Today GetEditStyle gives Modal and painting is supported, yet EditValue skips the deck branch, finds neither VanderWaltTrommel nor VanderWaltDewatering, and returns the value with nothing shown. With the lookup, FindDialog gives null for it, so GetEditStyle gives None and GetPaintValueSupported gives false. An IScreen element with Model VanderWaltTrommel keeps Modal and the icon, and a click still opens SeparationsForm.

The deck branches also have a quirk on cancel. For an IScreenDecks element with Model MTSScreen, PartitionCurveKarraMultiDeckForm opens, and OK returns at once, but any other result falls through to the IScreen check. If that interface reported one of the VanderWalt models, a second dialog would follow. An element probably reports the same model through both interfaces, so this is unlikely in practice, but it is not something anyone would want. Since the lookup picks one dialog before anything is shown, the result no longer steers the flow: OK and Cancel both end the edit with the same value. A deck element whose model matches none of the three still goes on to the IScreen check, as it does now.

Ignoring the dialog result is safe for the value, because both paths today return the incoming value anyway. Each form receives the element itself, so whatever it changes is presumably written there by the form on confirmation. That part stays the forms' own business, and EditValue neither commits nor rolls back anything.

Once the form is created in one spot, I can also put it in a using block. A form shown with ShowDialog is not disposed when it closes, and none of the present branches dispose it, so each click leaves window resources waiting for finalization. This assumes the four classes derive from Form, which their ShowDialog calls and names make very probable; if one did not, the compiler would say so. It is also worth checking that none of them is kept by other code after closing.

There are a few edge cases. When several elements are selected, the grid passes an array as the instance; that is neither interface, so the dead button disappears there too. A null instance fails both type tests and yields None, which matches today's answer. A null context still gives None from GetEditStyle, and I keep GetPaintValueSupported true in that case, because without a context there is no model to judge by and the parameterless query should answer as before. The grid may also hold on to a button it worked out before the model changed, so EditValue still has to tolerate finding no dialog and just return the value.

The class name, its public overrides and their signatures do not move. ScreenMultiDeckBase attaches this editor through an Editor attribute, which needs only the type and its default constructor, so that line keeps compiling and resolving as it does. The new delegate and the lookup are private. What does change for a user of that class is visible only on models without a dialog, where the button and icon go away.

Tests can work on GetEditStyle and GetPaintValueSupported with a stub context and stub screens, without opening any window. They should pin Modal and true for each of the three deck models and both VanderWalt models, None and false for a single-deck ProbabilityScreen and for an array instance, and the two null-context answers. The opening itself is best checked by hand: one dialog per click, cancel on a deck form opens nothing further, and the property shows the same value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor that opens a dialog chosen by the screen model of the element being edited,
- * and draws a small parameter icon beside the value. Each dialog is given the element itself, and
- * EditValue always returns the incoming value unchanged.
+ * and draws a small parameter icon beside the value. The edit button and the icon are offered only
+ * where the model has a dialog. Each dialog is given the element itself, and EditValue always
+ * returns the incoming value unchanged.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,11 @@
     public class UIScreenParameterEventEditor : UITypeEditor
     {
         /// <summary>
-        /// A modal dialog is offered only when there is an instance to edit.
+        /// A modal dialog is offered only when the model of the instance has one.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            if ((context != null) && (context.Instance != null))
+            if ((context != null) && (FindDialog(context.Instance) != null))
             {
                 return UITypeEditorEditStyle.Modal;
             }
@@ -35,60 +36,67 @@
         [RefreshProperties(RefreshProperties.All)]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            Object connectedTo = context.Instance;
+            // The grid may still show a button worked out for an earlier model, so finding no
+            // dialog here is possible and leaves the element alone.
+            DialogFactory createDialog = FindDialog(context.Instance);
 
-            // Multi-deck screens pick a partition curve form by model. If the dialog is not
-            // confirmed, or the model is none of these three, control falls through to the IScreen
-            // check.
+            if (createDialog != null)
+            {
+                // The dialog works on the element itself, so its result is not needed here.
+                using (Form form = createDialog())
+                {
+                    form.ShowDialog();
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the dialog for one element.
+        /// </summary>
+        private delegate Form DialogFactory();
+
+        /// <summary>
+        /// Finds the dialog for the model of the given element without creating it.
+        /// Returns null when there is none.
+        /// </summary>
+        private static DialogFactory FindDialog(object connectedTo)
+        {
+            // Multi-deck screens pick a partition curve form by model. If the model is none of
+            // these three, control falls through to the IScreen check.
             if (connectedTo is IScreenDecks)
             {
                 if (((IScreenDecks)connectedTo).Model == eScreenModel.DeportementScreen)
                 {
-                    PartitionCurveOverallMultiDeckForm form = new PartitionCurveOverallMultiDeckForm(connectedTo);
-
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        return value;
-                    }
+                    return delegate() { return new PartitionCurveOverallMultiDeckForm(connectedTo); };
                 }
                 else if (((IScreenDecks)connectedTo).Model == eScreenModel.MTSScreen)
                 {
-                    PartitionCurveKarraMultiDeckForm form = new PartitionCurveKarraMultiDeckForm(connectedTo);
-
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        return value;
-                    }
+                    return delegate() { return new PartitionCurveKarraMultiDeckForm(connectedTo); };
                 }
                 else if (((IScreenDecks)connectedTo).Model == eScreenModel.ProbabilityScreen)
                 {
-                    PartitionCurveMultiDeckForm form = new PartitionCurveMultiDeckForm(connectedTo);
-
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        return value;
-                    }
+                    return delegate() { return new PartitionCurveMultiDeckForm(connectedTo); };
                 }
             }
-            // For the two VanderWalt models the separations form is shown and its dialog result is
-            // ignored.
+            // The two VanderWalt models use the separations form.
             if (connectedTo is IScreen)
             {
                 if ((((IScreen)connectedTo).Model == eScreenModel.VanderWaltTrommel) ||
                 (((IScreen)connectedTo).Model == eScreenModel.VanderWaltDewatering))
                 {
-                    SeparationsForm form = new SeparationsForm(connectedTo);
-                   
-                    form.ShowDialog();
-                    return value;
+                    return delegate() { return new SeparationsForm(connectedTo); };
                 }
             }
-            return value;
+            return null;
         }
 
+        /// <summary>
+        /// The icon marks a value that has a dialog. Without a context it stays supported.
+        /// </summary>
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
-            return true;
+            return (context == null) || (FindDialog(context.Instance) != null);
         }
 
         public override void PaintValue(PaintValueEventArgs e)
